When a plan task fails, the result both split stages return for it can mislead the planning side. If the plan task has no task union, the detail check breaks on the missing details, so the answer carries an internal exception text and the submitted details are never checked. If processing fails partway, details handled earlier are still listed with the success text, although the split was not saved. A failed plan task should give only its real reasons, including blank detail fields, and never list a detail as successful. Results for plan tasks that succeed must stay the same.

Both stages give back one SplitPlanResult per plan task, and the other side has to decide from it what really happened. I see two ways in which that result stops being true once something goes wrong. They sit in different methods, but the damage is the same: a failed plan task comes back with text that describes something other than the failure.

The first is in the two detail checks, ValidataSplitPlanDataDetails and ValidataSplitedDataDetails. Each opens by calling Where on taskUnionDetails to collect work order ids. When the main check finds no task union, that list is null, and Where on a null source throws ArgumentNullException before the loop over the submitted details starts. The surrounding catch probably turns this into an exception message appended to the proper not-found reason.

The second is in how success entries are collected. TaskSplit and TaskSplited both put an entry carrying okMsg on curSplitResult.Details as soon as a single detail is through. Whether the whole plan task succeeds is only known after the loop. If a later detail fails, the earlier entries are already on the result and nothing takes them off again.

In TaskSplited this matters most, because the details of one plan task share one scope. Take three details A, B and C where saving B fails. Today A's entry with okMsg is added, B marks the result as failed, the loop breaks, and scope.Complete is skipped. The caller receives IsSuccess false together with an entry saying A was split, while A's new quantity was never committed.

With the new lines the same input puts A's entry into okDetails, a list local to this plan task. B still fails and still breaks the loop, Complete is still skipped, and okDetails is simply dropped. The result then holds only the failure entry for B. C was never reached in either case and has no entry before or after.

There is a finer point in the same block. Today the success result is written right after scope.Complete, still inside the using block. If the scope commits on disposal, as scopes of this kind probably do, a failing commit surfaces after the result has already been filled with success. The catch would then append its exception text behind the success text. I therefore move the success result below the using block, so it is reached only once the scope has closed without throwing.

I consider clearing curSplitResult.Details in the failure paths instead, but that is worse. The failure entry for B goes onto the same collection, so clearing would have to tell good entries from bad by their message text, and every exit would need to remember it. Holding entries back until success is certain needs no cleanup at all.

Another option is to rewrite the earlier entries with a text saying the detail was rolled back. That would introduce a new message the other side has never seen. The detail checks already add entries only for details with something wrong, so a failed result listing only failing details follows the convention that is there.

For the null list, an early return from both detail checks would remove the exception, but it would also skip the loop. The loop is worth running: a blank detail id or a blank ProcessTechOrderCode is a real mistake in the request, and the shared detail check is probably already written to cope with missing details, since it receives the list as a parameter. So only the dispatch task lookup needs to accept null.

That lookup is the same four statements in both stages, so I move it into GetDispatchTaskInfos and call it from both. For a null list it returns an empty dictionary; otherwise it collects the distinct work order ids, asks the same service once, and groups the answer by work order id exactly as now. Keeping two copies would mean two null branches that have to stay in step.

Consider a plan task id without a task union, submitted with one detail whose id is blank. Under the present lines the detail is never looked at, and the exception text joins the not-found reason. Under the new lines the dictionary is empty, the loop runs, the blank id gets its own detail entry, and the main message keeps only the not-found reason. If the detail's fields are all filled, no detail entry appears, and the plan task is still reported as failed by the main check.

Publishing the held entries also needs a little care. SplitPlanResult.Details is only ever used through Add in these lines, so I add the entries one at a time in SetSplitPlanSuccessResult rather than assume it offers AddRange. Entries go in before the main result is set, and in submission order, which is the order callers get today. The quantities also stay: real ones from TaskSplit, zeros from TaskSplited.

TaskSplit writes nothing to work orders in this part, so a misplaced success entry there is less harmful, but the other side may read it as permission to go on with that detail. An exception while working out the second detail leaves the first one marked as passed today. With okDetails it is left off, and the two stages follow the same rule, which makes the results easier to interpret.

Tests should pin an unknown plan task in both stages, once with filled fields and once with a blank detail id, asserting that no exception text appears. For TaskSplited, a failure on the second of three details should leave exactly one detail entry, and a failing commit should leave none with the success text. A fully successful plan task with two details should still return both entries in order with the main success message, as it does now.

@@ -67,6 +67,10 @@
                         continue;
                     }
 
+                    // Success entries wait in this list until every detail is worked out, so an
+                    // exception halfway leaves none of them on a failed result.
+                    var okDetails = new List<SplitDetailResult>();
+
                     //所有工单检验都通过了
                     foreach (var detail in splitPlanSubData.Details)
                     {
@@ -80,15 +84,16 @@
                         var finishedAmount = curWorkOrder.FinishQty;
 
                         var splitDetailResult = CreateSplitDetailResult(detail.DetailId, detail.ProcessTechOrderCode, onlineAmount, finishedAmount, okMsg);
-                        curSplitResult.Details.Add(splitDetailResult);
+                        okDetails.Add(splitDetailResult);
                     }
 
                     //检验全部都能通过时，设置返回结果
                     if (curSplitResult.IsSuccess)
                     {
-                        // Success is set only here, after every detail is reported, so the main
-                        // message is the success text only when no check failed.
-                        SetSplitPlanMainResult(curSplitResult, true, okMsg, splitPlanSubData.PlanTaskId);
+                        // Success is set only here, after every detail is worked out, so the main
+                        // message and the detail entries carry the success text only when nothing
+                        // failed.
+                        SetSplitPlanSuccessResult(curSplitResult, okDetails, okMsg, splitPlanSubData.PlanTaskId);
                     }
                 }
                 catch (Exception ex)
@@ -170,13 +175,9 @@
         private void ValidataSplitPlanDataDetails(List<SplitPlanDetail> splitDetails, SplitPlanResult splitPlanResult, EntityList<TaskUnionDetail> taskUnionDetails, string planTaskId)
         {
             //获取派工列表
-            var workOrderIds = taskUnionDetails.Where(p => p.WorkOrder != null).Select(p => p.WorkOrderId).Distinct().ToList();
-            // Dispatch tasks for all distinct non-null work orders are fetched in one call and
-            // grouped by work order id, so each detail needs only a dictionary lookup. A work
-            // order with no tasks has no key.
-            var workOrderInfos = CreateWorkOrderInfoList(workOrderIds);
-            var dispatchTaskInfos = AppRuntime.Service.Resolve<IWorkOrderTask>().WorkOrderTask(workOrderInfos);
-            var dicTaskInfos = dispatchTaskInfos.GroupBy(p => p.WorkOrderId).ToDictionary(p => p.Key, p => p.ToList());
+            // taskUnionDetails is null when the main check found no task union; the loop below
+            // still runs then, so blank detail fields are reported as well.
+            var dicTaskInfos = GetDispatchTaskInfos(taskUnionDetails);
 
             //循环验证
             foreach (var detail in splitDetails)
@@ -201,6 +202,26 @@
             });
             return workOrderInfos;
 
+        }
+
+        /// <summary>
+        /// 获取计划任务明细关联工单的派工任务, 按工单ID分组
+        /// </summary>
+        private Dictionary<double, List<DispatchTaskInfo>> GetDispatchTaskInfos(EntityList<TaskUnionDetail> taskUnionDetails)
+        {
+            //没有计划任务明细时, 没有工单可查询, 返回空字典
+            if (taskUnionDetails == null)
+            {
+                return new Dictionary<double, List<DispatchTaskInfo>>();
+            }
+
+            // Dispatch tasks for all distinct non-null work orders are fetched in one call and
+            // grouped by work order id, so each detail needs only a dictionary lookup. A work
+            // order with no tasks has no key.
+            var workOrderIds = taskUnionDetails.Where(p => p.WorkOrder != null).Select(p => p.WorkOrderId).Distinct().ToList();
+            var workOrderInfos = CreateWorkOrderInfoList(workOrderIds);
+            var dispatchTaskInfos = AppRuntime.Service.Resolve<IWorkOrderTask>().WorkOrderTask(workOrderInfos);
+            return dispatchTaskInfos.GroupBy(p => p.WorkOrderId).ToDictionary(p => p.Key, p => p.ToList());
         }
 
         private void ValidataSplitPlanDataDetail(SplitPlanDetail detail, SplitPlanResult splitPlanResult, EntityList<TaskUnionDetail> taskUnionDetails, string planTaskId, Dictionary<double, List<DispatchTaskInfo>> dicTaskInfos)
@@ -245,6 +266,10 @@
                     {
                         continue;
                     }
+
+                    // All details of a plan task are saved together or not at all, so their success
+                    // entries wait in this list until the scope has closed without an error.
+                    var okDetails = new List<SplitDetailResult>();
 
                     //验证通过时, 进行工单更新
                     using (var scope = DbAccesserFactory.AutonomousTransactionScope("MES", IsolationLevel.Unspecified))
@@ -269,22 +294,28 @@
                                 break;
                             }
 
-                            // The split stage reports zero quantities; only the check before the
-                            // split fills them.
+                            // This entry is not on the result yet. Its quantities are zero; only
+                            // the check before the split fills them.
                             var splitDetailResult = CreateSplitDetailResult(curSplitedDetail.DetailId, curSplitedDetail.ProcessTechOrderCode, 0, 0, okMsg);
-                            curSplitResult.Details.Add(splitDetailResult);
+                            okDetails.Add(splitDetailResult);
                         }
 
-                        //检验全部都能通过时，设置返回结果
+                        //全部明细都保存成功时，提交事务
                         if (curSplitResult.IsSuccess)
                         {
-                            //最后提交保存事务
-                            scope.Complete();
                             // Complete is reached only when every detail was saved. On break or
                             // exception the scope is disposed without it, and each plan task uses
                             // its own scope.
-                            SetSplitPlanMainResult(curSplitResult, true, okMsg, splitedPlanSubData.PlanTaskId);
+                            scope.Complete();
                         }
+                    }
+
+                    //事务结束后，设置返回结果
+                    if (curSplitResult.IsSuccess)
+                    {
+                        // This stands outside the using block, so an exception while the scope
+                        // closes goes to the catch below before any success text is set.
+                        SetSplitPlanSuccessResult(curSplitResult, okDetails, okMsg, splitedPlanSubData.PlanTaskId);
                     }
                 }
                 catch (Exception ex)
@@ -357,10 +388,10 @@
         private void ValidataSplitedDataDetails(List<SplitedPlanDetail> splitedDetails, SplitPlanResult splitPlanResult, EntityList<TaskUnionDetail> taskUnionDetails, string planTaskId)
         {
             //获取派工列表
-            var workOrderIds = taskUnionDetails.Where(p => p.WorkOrder != null).Select(p => p.WorkOrderId).Distinct().ToList();
-            var workOrderInfos = CreateWorkOrderInfoList(workOrderIds);
-            var dispatchTaskInfos = AppRuntime.Service.Resolve<IWorkOrderTask>().WorkOrderTask(workOrderInfos);
-            var dicTaskInfos = dispatchTaskInfos.GroupBy(p => p.WorkOrderId).ToDictionary(p => p.Key, p => p.ToList());
+            // As in the first stage, a missing task union gives an empty dictionary and the
+            // submitted details are still checked.
+            var dicTaskInfos = GetDispatchTaskInfos(taskUnionDetails);
+
             //循环验证
             foreach (var detail in splitedDetails)
             {
@@ -594,6 +625,21 @@
         }
 
         /// <summary>
+        /// 设置拆分成功结果, 包括明细结果和主数据结果
+        /// </summary>
+        private void SetSplitPlanSuccessResult(SplitPlanResult splitPlanResult, List<SplitDetailResult> okDetails, string okMsg, string planTaskId)
+        {
+            // Called only once the whole plan task has succeeded; the entries keep the order in
+            // which the details were submitted.
+            foreach (var okDetail in okDetails)
+            {
+                splitPlanResult.Details.Add(okDetail);
+            }
+
+            SetSplitPlanMainResult(splitPlanResult, true, okMsg, planTaskId);
+        }
+
+        /// <summary>
         /// 设置拆分主数据结果
         /// </summary>
         private void SetSplitPlanMainResult(SplitPlanResult splitPlanResult, bool resultFlg, string message, string planTaskId)
